The letter bar writes a letter on every line, so a long list with many items under a few letters shows a column like A, A, A, B, B, C, C, C. The bar is hard to scan because nothing marks where a letter group starts. Users should be able to switch the bar to show each letter only on the line where its group begins, with the lines in between left empty. The letters must keep their present positions. The current look stays the default, and changing the setting at run time should redraw the bar right away.

FillLetterBar divides the navigator's height into maximal_size lines of equal height. For each line i it samples the scrollable size at i / (maximal_size - 1) and asks GetNearestComponent for the first row at or below that position. It takes one upper-cased character from that item's sort name into last_letter. Then it appends last_letter and a line break. last_letter is only overwritten when a usable item is found, so every line gets a letter. When consecutive samples land in the same letter group, or an item's sort name is too short, the letter from the line above is written again.

That is where the problem comes from. In a big list the samples are dense compared with the number of distinct letters, so long runs of the same letter are normal. The bar shows where each letter sits. But a reader scanning it sees a wall of repeated glyphs and has to work out where each group begins.

The fix is a boolean option on the navigator. When it is off, a line whose letter equals the letter of the line above is left empty instead of repeated. The default is true, so existing XAML and code get exactly today's text. I make it a dependency property registered with RegisterAttached, the same way as LetterSpacing and ComponentScrollPanel, so it can be set and bound from XAML. The property is ShowRepeatedLetters. Users have to call it by that name, so naming it in the header comment is appropriate.

An empty line must not shift the letters below it. If I dropped repeated lines altogether, the text would have fewer lines than maximal_size. The remaining letters would then crowd upward and stop lining up with the scroll positions they were sampled at. So the new logic still calls sb.AppendLine() for every i and only skips sb.Append(last_letter). OnInitialized sets LineStackingStrategy to BlockLineHeight, and FillLetterBar sets LineHeight to ActualHeight / maximal_size. With both in place, an empty line should still take up a full slot. The letters therefore stay exactly where they are today.

To decide whether a line is a repeat, I keep a separate local holding the letter of the previous line, previous_letter, starting at null. It is updated after every line, whether or not that line was printed. The comparison is always against the logical letter of the line above, not against the last printed glyph, so the result is the same either way. Line 0 always prints, because null never equals a letter. I also read ShowRepeatedLetters once into a local before the loop, rather than calling GetValue on every iteration.

Here is an example using the numbers from the existing comment: ActualHeight 210, FontSize 12 and LetterSpacing 8. That gives a line height of 20, ten lines, and a stretched line height of 21. Suppose the ten samples resolve to A, A, A, B, B, C, C, C, D, D. Today the text is "A", "A", "A", "B", "B", "C", "C", "C", "D", "D", each followed by a line break. With the option off it becomes "A", "", "", "B", "", "C", "", "", "D", "" with the same ten line breaks. In both cases last_letter ends as "D", so Visibility stays Visible.

The visibility rule does not change, and it should not. The check against "-" after the loop still looks at last_letter, which the new branch never touches. If no item is found at all, every line holds "-" today. With repeats off, only the first line shows "-" and the rest are empty. The strip is hidden in that case anyway, because last_letter is still "-".

GetNearestComponent resumes from the previous hit and the sample positions only increase. So a null result on line 0 very probably means every later line is null as well. In practice the "-" placeholder therefore only shows up in a strip that gets hidden. The comment above last_letter says "-" is "printed" until the first item is found. That is no longer strictly true when repeats are off, so I reword it to say the value is used until then. I also rewrite the comment on the fallback branch. It currently says the previous letter is "repeated on this line", and with the option off that line is blank. The new comment says the letter is kept and is only written out again when repeats are shown.

The second-character mode interacts correctly with this. When every item starts with the same letter, keyColumnIndex becomes 1, and the comparison works on second characters exactly as it does on first characters. IsOrdered has already confirmed that the list is sorted before the loop runs. That makes it unlikely for a character to come back after a different one, which would make the blanking look odd. A short sort name keeps last_letter unchanged, so that line is treated as a repeat and left blank. That matches what it shows today, which is the letter above.

The setting has to take effect immediately. The panel callback's comment already says that assigning a panel waits for the next resize or collection change. For a purely visual toggle that would be confusing, so the new property gets a PropertyChangedCallback that calls FillLetterBar on the navigator. This is safe in every state I can think of. If the value is set from XAML before OnInitialized has adopted the TextBlock, ownedTextBlock is still null and FillLetterBar returns at once. If it is set while a fill is running, the busy flag turns the call into a no-op. If no panel is attached, the existing else branch clears the text and hides the strip, which is what a resize would do anyway. I considered adding the same refill to LetterSpacing, but that is a separate behaviour and outside this option.

Nothing else needs to change. The sampling, the key-column choice, the row search and the ordering check all stay as they are. The option only decides whether a computed letter is written into a line. The header comment gets a sentence describing the option, so the class description stays accurate.

A test should pin down four things. First, with the default, the text for a given list and size is identical to today's, with one letter per line. Second, with the option off, the text has the same number of line breaks as maximal_size, and each non-empty line holds a letter that differs from the letter logically preceding it. For the ten-line example that means non-empty lines 0, 3, 5 and 8. Third, toggling the property on a loaded navigator rewrites the text without a resize. Fourth, the strip is hidden exactly when it is hidden today, for example with fewer than two lines or an unsorted list.

@@ -5,6 +5,9 @@
  * filled. FillLetterBar rebuilds the text on every resize and on every CollectionChanged from the
  * attached panel, finding items through GetNearestComponent. It hides the strip when the list is
  * unsorted, no letter bar is requested, or no letter was found.
+ * With ShowRepeatedLetters turned off, a line whose letter equals the one on the line above is
+ * left blank, so each letter appears only on the first line of its group. Blank lines keep their
+ * slot, so the letters stay at the same heights.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,33 @@
                                                                       typeof(double),
                                                                       typeof(LetterBarNavigator),
                                                                       new UIPropertyMetadata(0.0));
+
+        /// <summary>
+        /// When true (the default), every line shows a letter, repeating the one above when the
+        /// sampled item falls into the same letter group. When false, such a line is left blank so
+        /// each letter appears only where its group begins. Changing it refills the bar at once.
+        /// </summary>
+        public bool ShowRepeatedLetters
+        {
+            get { return (bool)GetValue(ShowRepeatedLettersProperty); }
+            set { SetValue(ShowRepeatedLettersProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowRepeatedLettersProperty = DependencyProperty.RegisterAttached("ShowRepeatedLetters",
+                                                                      typeof(bool),
+                                                                      typeof(LetterBarNavigator),
+                                                                      new UIPropertyMetadata(true, new PropertyChangedCallback(OnShowRepeatedLettersChanged)));
+
+        private static void OnShowRepeatedLettersChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            LetterBarNavigator lbn = target as LetterBarNavigator;
+            if (lbn != null)
+            {
+                // Unlike a new panel, this only changes how the bar looks, so it is redrawn right
+                // away. Before initialization or while a fill runs, FillLetterBar returns at once.
+                lbn.FillLetterBar();
+            }
+        }
 
         private static void OnComponentScrollPanelChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -119,7 +149,7 @@
             {
                 ownedTextBlock.LineHeight = ownedTextBlock.FontSize + LetterSpacing;
                 StringBuilder sb = new StringBuilder();
-                // Printed until the first item is found; if it is still set after the loop, the
+                // Used until the first item is found; if it is still set after the loop, the
                 // strip is hidden.
                 string last_letter = "-";
                 // Example: ActualHeight 210, FontSize 12 and LetterSpacing 8 give a line height of
@@ -143,6 +173,11 @@
                     if (keyColumnsFirstItems == 1)
                         keyColumnIndex = 1;
 
+                    bool showRepeated = ShowRepeatedLetters;
+                    // Letter of the line above, whether it was printed or not; null before the
+                    // first line, so the first line is always printed.
+                    string previous_letter = null;
+
                     for (int i = 0; i < maximal_size; i++)
                     {
                         // With 10 lines, line i samples i/9 of the scrollable size, so the first
@@ -151,12 +186,18 @@
                         double scrollPos = scrollPanel.KineticScrollPanel.ScrollViewerScrollableSize * relativePos;
                         VisualComponent vc = GetNearestComponent(ref nearestRowIndex, scrollPos);
                         // If no item is found, or its sort name is too short for the chosen
-                        // character, the previous letter is repeated on this line.
+                        // character, the previous letter is kept for this line; it is written out
+                        // again only when repeated letters are shown.
                         if (vc != null && vc.SortName != null && vc.SortName.Length > keyColumnIndex)
                         {
                             last_letter = vc.SortName.Substring(keyColumnIndex, 1).ToUpper();
                         }
-                        sb.Append(last_letter);
+                        // With repeats turned off, a line that would show the same letter as the
+                        // line above stays empty. It still ends with a line break, so it keeps its
+                        // slot and the letters below stay at their sampled heights.
+                        if (showRepeated || last_letter != previous_letter)
+                            sb.Append(last_letter);
+                        previous_letter = last_letter;
                         sb.AppendLine();
                     }
 
